The suppliers tab on an entity purchase order can show a base currency that does not belong to the supplier orders it lists. The old value survives when the last supplier order goes away or when the tab moves to another supplier-order collection, and orders loaded during a refresh can be missed. Refreshing repeatedly also leaves the tab listening to its collection after cleanup.

The base currency should always be that of the first supplier order currently listed, and empty when there is none, without needing a tab refresh. After cleanup the collection must no longer call back into the tab.

BaseCurrency is meant to mirror the first supplier order in SupplierOrders. Today that depends on a collection-change handler which Refresh attaches, and on Refresh setting the value to null by hand. The SupplierOrders setter only stores the value and raises the property change; it knows nothing about the handler. So the link between the collection and the currency depends on how often Refresh runs and in which order things happen, not on which collection the tab holds.

The first fault is in how the subscription is counted. Refresh does a plain += on every call, while Cleanup does a single -=. If Refresh runs twice on the same collection, the handler is attached twice, and Cleanup takes off only one. The remaining one is still in place when _supplierOrders.Cleanup() runs, so the comment there about the collection no longer calling back is false in that case. With three refreshes, two handlers are left over.

The second fault is the point at which the handler is attached. It goes on after SupplierOrders.Refresh() has been called. If that call adds any items before it returns, those additions raise no update here. Take a collection that adds one EUR order during the call and nothing later: BaseCurrency was just set to null and stays null although an EUR order is listed. Whether the load is ever synchronous still has to be checked, since it probably goes through a service, but the tab should not depend on that timing.

The third fault is stale values. The handler assigns only when SupplierOrders.Any() is true. If the only supplier order is in EUR and it is removed, BaseCurrency stays at EUR with an empty list. The same happens when a fresh collection is assigned: the setter leaves BaseCurrency alone, so the previous order's EUR remains until a Refresh clears it. The replaced collection also keeps its handler, because nothing detaches it at that point.

All of this comes from the subscription being tied to Refresh when it belongs to the collection. I therefore move it into the SupplierOrders setter. The setter detaches the handler from the outgoing collection, stores the new one, attaches the handler to it once, and brings BaseCurrency into line straight away. Assigning the same instance again returns early, so it cannot add a second handler. Refresh then only has to reload, and the handler is already in place when items arrive.

The obvious smaller fix is to write -= before += in Refresh. That would cure the double subscription, but a replaced collection would keep its handler, and the currency would remain stale between assigning a collection and refreshing it. Swapping the two statements in Refresh would fix only the timing. Putting the rule in the setter covers all three with one piece of logic.

For the value itself I use one method, UpdateBaseCurrency, called from both the setter and the handler. It takes the first supplier order's currency, or null when there is no collection or no order. With orders in EUR and then USD the result is EUR, before and after. Removing the EUR order gives USD, also as today. Removing the USD order as well gives null, where the present lines would keep USD. Refresh still sets null itself, which does no harm and covers a value that somebody assigned directly to the public property.

One consequence is that BaseCurrency can become null for a moment whenever the collection empties itself and fills again. Refresh already causes that same gap, so anything bound to the property probably copes with it. The other visible difference is that the currency now follows the collection even if the tab has not been refreshed, for example when an order is added through another route. I consider that correct.

I deliberately do not clean up the outgoing collection in the setter. The procurement start item takes AttachSupplierCommand from SupplierOrders and hands it on, so a command from an earlier collection may still be held when a new one is assigned. Cleaning that collection up could break the command, and the currency does not need it; detaching the handler is enough. Cleanup keeps its own detach followed by the collection's cleanup, and with one handler per collection that single detach is now sufficient. The comments describing the old attachment and the kept value have to change along with the code.

A test should refresh the tab twice, keep a reference to the collection, clean up the tab and then change the collection, expecting BaseCurrency not to move. Others should assign a collection that already holds an EUR order and expect EUR at once, then replace it with an empty one and expect null. Removing the last order should also give null, and changing a replaced collection should have no effect on the tab.

@@ -2,9 +2,10 @@
  * A tab on an entity purchase order preview that lists the order's supplier orders.
  * NavigateRefresh hides the tab while the order is New or Registered, builds a fresh
  * supplier-order collection for the order, and then defers to the base class. Refresh empties that
- * collection, clears BaseCurrency and reloads it. A collection-change handler then copies
- * BaseCurrency from the first supplier order. The tab also exposes fixed contract-type values and
- * a command that opens notes for one supplier order.
+ * collection, clears BaseCurrency and reloads it. For as long as a collection is assigned to
+ * SupplierOrders, a collection-change handler keeps BaseCurrency equal to the currency of its
+ * first supplier order, or null when it holds none. The tab also exposes fixed contract-type
+ * values and a command that opens notes for one supplier order.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Collections.Specialized;
@@ -65,7 +66,25 @@
         public EntitySupplierOrderCollectionViewModel SupplierOrders
         {
             get { return _supplierOrders; }
-            set { Set(() => SupplierOrders, ref _supplierOrders, value); }
+            set
+            {
+                if (ReferenceEquals(_supplierOrders, value)) return;
+
+                // Only the current collection may drive BaseCurrency, so the replaced one is
+                // released first.
+                if (_supplierOrders != null)
+                    _supplierOrders.CollectionChanged -= SupplierOrders_CollectionChanged;
+
+                Set(() => SupplierOrders, ref _supplierOrders, value);
+
+                // The handler is attached here and nowhere else, which keeps it to one
+                // subscription per collection however often the tab is refreshed.
+                if (_supplierOrders != null)
+                    _supplierOrders.CollectionChanged += SupplierOrders_CollectionChanged;
+
+                // The new collection may already hold items, or the old value may be stale.
+                UpdateBaseCurrency();
+            }
         }
         public SupplierContractType Belvito
         {
@@ -111,10 +130,16 @@
         }
         private void SupplierOrders_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Takes the first item's currency. When the collection becomes empty, the previous
-            // value is kept, which is why Refresh sets it to null beforehand.
-            if (SupplierOrders != null && SupplierOrders.Any())
-                BaseCurrency = SupplierOrders.FirstOrDefault().BaseCurrency;
+            UpdateBaseCurrency();
+        }
+        /// <summary>
+        /// Takes the currency of the first supplier order. Without a collection or without any
+        /// supplier order there is no base currency, so the value becomes null.
+        /// </summary>
+        private void UpdateBaseCurrency()
+        {
+            var firstOrder = SupplierOrders == null ? null : SupplierOrders.FirstOrDefault();
+            BaseCurrency = firstOrder == null ? null : firstOrder.BaseCurrency;
         }
         private void SupplierNotes(EntitySupplierOrderDetailViewModel selectedSupplier) 
         {
@@ -151,10 +176,9 @@
             BaseCurrency = null;
             if (SupplierOrders != null)
             {
+                // The SupplierOrders setter has already attached the collection-change handler,
+                // so items added during this call update BaseCurrency as well as later ones.
                 SupplierOrders.Refresh();
-                // Attached after SupplierOrders.Refresh() is called, so only collection changes
-                // raised after this point update BaseCurrency.
-                SupplierOrders.CollectionChanged += SupplierOrders_CollectionChanged;
             }
         }
         public override void Cleanup()
@@ -162,6 +186,8 @@
             if (_supplierOrders != null) 
             {
                 // Detached before cleanup so the collection no longer calls back into this tab.
+                // The setter attaches the handler once per collection, so detaching it once is
+                // enough.
                 _supplierOrders.CollectionChanged -= SupplierOrders_CollectionChanged;
                 _supplierOrders.Cleanup();
                 _supplierOrders = null;
